Encrypting a report can check its result and then remove whichever file of the pair is redundant. Decrypting cannot: the encrypted file always stays beside the restored one, so a decrypted folder keeps both copies and someone has to delete the old ones by hand, without any check.

Let callers of the class ask, for one file or a list, that the encrypted file goes once the restored report is confirmed to match it. If it does not match, the encrypted file must stay, and a report that was there beforehand must never be deleted. Existing decrypt calls keep both files, as now.

Decryption stops one step short of what encryption does. `EncryptFile` writes the encrypted file, and unless `keepOriginal` is set it calls `VerifyFile` and then `CleanUp`, so one file of the pair remains. `DecryptFile` calls `DecryptFileContents` and nothing else, and its own comment says the `.rdlxe` is left in place next to the restored `.rdlx`. A caller who wants to go back to plain reports has to delete the encrypted files, and has nothing here to say whether that is safe.

The private helpers look as if they were meant to cover this direction. `VerifyFile` has a second branch for paths ending in `.rdlxe`, and `CleanUp` has inner branches for the same extension. So the first idea is to call those two from `DecryptFile` with the encrypted path. That does not work, for two separate reasons.

The first is the comparison. The `.rdlxe` branch of `VerifyFile` encrypts the plain text again and compares the new string with the stored one. The comment in the other branch explains why this is useless: encryption gives a different string each time, owing to the random salt and IV. In practice the branch never answers true, however good the restored file is.

The second is that `CleanUp` only acts inside an outer condition that the path ends with `.rdlx`. A path ending in `.rdlxe` does not, so the method returns having done nothing, and the inner `.rdlxe` branches can never be reached. Even with a working comparison, no file would go.

Take `report.rdlxe` holding the encrypted form of `<Report/>`. Today `DecryptFile` writes `report.rdlx` with `<Report/>` and both files stay. Passing the encrypted path through the present helpers gives a fresh string from `Encrypt`, a failed comparison, and then a `CleanUp` that skips its whole body. With the new code and `keepEncrypted` false, `VerifyPair` decrypts `report.rdlxe`, finds `<Report/>` on both sides, and `CleanUp` deletes `report.rdlxe`, leaving only the restored report.

The check itself does not depend on which file was written last. The question is always whether the encrypted file decrypts to the text of the plain one, so I want one method that takes both paths and asks just that. `VerifyPair` keeps the comparison that already serves encryption and drops the one that cannot succeed. A missing file or any exception still counts as not verified.

I also change what `CleanUp` is told. At present it gets a flag and a path and works out from the extension which file to delete, which is how the unreachable branches came about. The caller knows which file is redundant, so it now passes the file to keep and the file to remove. `CleanUp` deletes the second only if the first exists. For encryption that retains the present protection: if the `.rdlx` has vanished in the meantime, an unverified `.rdlxe` is not deleted. Errors from the delete are still swallowed.

Failure needs more care on the decrypt side than a mirror image of encryption would give. A mirror image would delete the plain file whenever verification fails. Suppose `report.rdlxe` is damaged and a good `report.rdlx` already sits beside it. `Decrypt` then probably throws, `DecryptFileContents` swallows that before it reaches the write, and the old `report.rdlx` is untouched. Deleting it because the pair does not match would destroy the only readable copy.

So `DecryptFile` notes before it starts whether the plain file exists. If verification fails and there was none, anything at that path now comes from this run, most likely a half-finished write, and it is removed while the encrypted file stays. If there was one, neither file is deleted. That can leave an existing report partly overwritten when a write breaks off, which can happen today as well, but the encrypted file is still there to try again from.

I consider having `DecryptFileContents` report success instead, and decide on that. It would be weaker. A write that returns without an exception says less than reading the file back, and a read-only `report.rdlx` that already holds the right text would count as a failure although the pair is in order. Comparing what is on disk handles both, and it is the standard encryption already applies before it deletes an original.

The option comes as an overload taking `keepEncrypted`, for `DecryptFile` and for `DecryptAdvancedReportsInList`. An optional parameter on the existing methods would read more like `keepOriginal`, but it changes their signatures, and the class probably stands behind an interface declared elsewhere that asks for the one-argument forms. Those stay and pass true, so they still leave the encrypted file alone. If there is such an interface, callers who hold only that type do not see the new forms until it gains them; that still has to be checked.

The list form passes the flag on for each path, and each file is judged on its own, so one damaged report does not stop the others from being cleaned up. The methods return nothing, but with `keepEncrypted` false an encrypted file that remains afterwards is itself the sign that this report was not confirmed or its file could not be deleted.

The rule that links the two names is now needed in several places, so it moves into `GetEncryptedPath` and `GetOriginalPath`. The second drops as many characters as `AdditionToExtension` has, which is one, so `report.rdlxe` still becomes `report.rdlx`. What is written into either file does not change: both content methods go on writing the same text to the same paths.

Tests should pin down the outcomes on disk. A good `.rdlxe` with `keepEncrypted` false leaves only the `.rdlx`, with the right text. The one-argument call leaves both. A damaged `.rdlxe` stays and no `.rdlx` appears, and when a `.rdlx` was there before, it survives with its text intact. A list with one damaged file among good ones removes only the good encrypted files. For encryption, a run without `keepOriginal` must still end with just the `.rdlxe`, because its check and deletion now go through the rewritten helpers.

@@ -4,8 +4,9 @@
  * holding the salt, the IV and the ciphertext, and Decrypt takes that same layout apart again. The
  * file methods wrap these two, writing report.rdlx to a sibling report.rdlxe or the reverse.
  * EncryptFile can then check the new file by decrypting it and delete whichever of the pair the
- * result marks as redundant. The folder methods collect matching paths recursively, and the list
- * methods process each path one at a time.
+ * result marks as redundant, and DecryptFile makes the same check on the restored file when it is
+ * told not to keep the encrypted one. The folder methods collect matching paths recursively, and
+ * the list methods process each path one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         private const string AdvandedReportExtension = ".rdlx";
         private const string EncryptedAdvandedReportExtension = ".rdlxe";
         /// <summary>
-        /// Appending this to ".rdlx" gives ".rdlxe", and the decrypt path reverses it by dropping
-        /// the last character.
+        /// Appending this to ".rdlx" gives ".rdlxe", and dropping it again gives back ".rdlx";
+        /// GetEncryptedPath and GetOriginalPath hold that rule for all code that needs the other
+        /// file of a pair.
         /// </summary>
         private const string AdditionToExtension = "e"; // when encrypting an advanced report
 
@@ -156,9 +158,19 @@
 
         public void DecryptAdvancedReportsInList(List<string> filesToDecrypt)
         {
+            // Without a choice from the caller every .rdlxe stays next to its restored .rdlx.
+            DecryptAdvancedReportsInList(filesToDecrypt, true);
+        }
+
+        // Decrypts every file in the list and, unless keepEncrypted is set, removes each encrypted
+        // file whose restored report is verified
+        public void DecryptAdvancedReportsInList(List<string> filesToDecrypt, bool keepEncrypted)
+        {
+            // Each pair is judged on its own, so a damaged .rdlxe stays behind without holding up
+            // the files after it.
             if (filesToDecrypt != null && filesToDecrypt.Count > 0)
                 foreach (var file in filesToDecrypt)
-                    DecryptFile(file);
+                    DecryptFile(file, keepEncrypted);
         }
 
         // Will Encrypt Passed in File
@@ -169,13 +181,22 @@
             if (filePath.EndsWith(AdvandedReportExtension) && File.Exists(filePath))
             {
                 EncryptFileContents(filePath);
-                // Runs only when the original is to be removed: VerifyFile decrypts the new .rdlxe
+                // Runs only when the original is to be removed: VerifyPair decrypts the new .rdlxe
                 // and compares it with the .rdlx, then CleanUp deletes the .rdlx on a match and
                 // the .rdlxe otherwise; with keepOriginal both files stay.
                 if (!keepOriginal)
                 {
-                    var verified = VerifyFile(filePath);
-                    CleanUp(verified, filePath);
+                    var encryptedFile = GetEncryptedPath(filePath);
+                    if (VerifyPair(filePath, encryptedFile))
+                    {
+                        CleanUp(encryptedFile, filePath);
+                    }
+                    else
+                    {
+                        // The possibly bad .rdlxe goes, so that the original .rdlx stays the only
+                        // copy.
+                        CleanUp(filePath, encryptedFile);
+                    }
                 }
             }
         }
@@ -184,9 +205,34 @@
         public void DecryptFile(string filePath)
         {
             // Only the .rdlxe is read; it is left in place next to the restored .rdlx.
+            DecryptFile(filePath, true);
+        }
+
+        // Will Decrypt Passed in File and, unless keepEncrypted is set, remove the encrypted file
+        // once the restored report is verified against it
+        public void DecryptFile(string filePath, bool keepEncrypted)
+        {
             if (filePath.EndsWith(EncryptedAdvandedReportExtension) && File.Exists(filePath))
             {
+                var originalFile = GetOriginalPath(filePath);
+                // Has to be asked before decrypting, because afterwards a .rdlx from this run can't
+                // be told from one that was already there.
+                var originalExisted = File.Exists(originalFile);
                 DecryptFileContents(filePath);
+                if (!keepEncrypted)
+                {
+                    if (VerifyPair(originalFile, filePath))
+                    {
+                        CleanUp(originalFile, filePath);
+                    }
+                    else if (!originalExisted)
+                    {
+                        // Whatever is at the .rdlx path now is an incomplete result of this run. A
+                        // .rdlx that was there before is never deleted, since a .rdlxe that can't
+                        // be decrypted may leave it as the only readable copy.
+                        CleanUp(filePath, originalFile);
+                    }
+                }
             }
         }
 
@@ -242,6 +288,20 @@
             return randomBytes;
         }
 
+        // Gives the path of the encrypted file that belongs to an advanced report, ex. report.rdlx
+        // gives report.rdlxe
+        private static string GetEncryptedPath(string originalFile)
+        {
+            return originalFile + AdditionToExtension;
+        }
+
+        // Gives the path of the advanced report that belongs to an encrypted file, ex. report.rdlxe
+        // gives report.rdlx
+        private static string GetOriginalPath(string encryptedFile)
+        {
+            return encryptedFile.Remove(encryptedFile.Length - AdditionToExtension.Length);
+        }
+
         // Uses the specific encryption method to encrypt a file and writes a new file in the same directory as the other
         // and has the same extension plus e, so the file ex. report.rdlx is still there and the new file encrypted file
         // will be report.rdlxe
@@ -254,7 +314,7 @@
                     var originalFile = filePath;
                     // For example, C:\r\report.rdlx becomes C:\r\report.rdlxe; any file already at
                     // that path is overwritten.
-                    var encryptedFile = filePath + AdditionToExtension;
+                    var encryptedFile = GetEncryptedPath(filePath);
                     var fileText = File.ReadAllText(originalFile);
                     var encryptedText = Encrypt(fileText);
                     // Errors from reading, encrypting or writing are swallowed, so the caller sees
@@ -275,115 +335,61 @@
                 try
                 {
                     var encryptedFile = filePath;
-                    // Dropping the final character turns report.rdlxe into report.rdlx, and an
-                    // existing plain file at that path is overwritten.
-                    var decryptedFile = filePath.Remove(filePath.Length - 1);
+                    // For example, report.rdlxe becomes report.rdlx, and an existing plain file at
+                    // that path is overwritten.
+                    var decryptedFile = GetOriginalPath(filePath);
                     var fileText = File.ReadAllText(encryptedFile);
                     var decryptedText = Decrypt(fileText);
+                    // Errors from reading, decrypting or writing are swallowed, so DecryptFile
+                    // looks at the files on disk before it gives up the .rdlxe.
                     File.WriteAllText(decryptedFile, decryptedText);
                 }
                 catch { }
             }
         }
 
-        // Will Check if the two files are the same by using the encryption
-        // If both are the same we know they are set correctly to do any other actions
-        private bool VerifyFile(string filePath)
+        // Will Check if the two files of a pair hold the same report, whichever was written last
+        // If both are the same we know either one can be restored from the other
+        private bool VerifyPair(string originalFile, string encryptedFile)
         {
             var verified = false;
             // Returns true only when both files exist and their contents agree; a missing partner
             // file or any exception leaves it false.
-            if (filePath.EndsWith(AdvandedReportExtension) && File.Exists(filePath))
+            try
+            {
+                if (File.Exists(originalFile) && File.Exists(encryptedFile))
+                {
+                    // Both are read back from disk, so a write that failed or broke off is noticed
+                    // here although its exception was swallowed.
+                    var fileText = File.ReadAllText(originalFile);
+                    var fileTextEncrypted = File.ReadAllText(encryptedFile);
+                    // Decrypting is the comparison used in both directions because re-encrypting
+                    // would give a different string each time, owing to the random salt and IV.
+                    var decryptedText = Decrypt(fileTextEncrypted);
+                    if (fileText == decryptedText)
+                    {
+                        verified = true;
+                    }
+                }
+            }
+            catch
+            {
+                verified = false;
+            }
+
+            return verified;
+        }
+
+        // Will remove the redundant file in the set of two files as long as the other one is there
+        private void CleanUp(string fileToKeep, string redundantFile)
+        {
+            // Never deletes the last file of a pair; delete errors are swallowed, which leaves both
+            // files in place.
+            if (File.Exists(fileToKeep))
             {
                 try
                 {
-                    var originalFile = filePath;
-                    var encryptedFile = filePath + AdditionToExtension;
-                    if (File.Exists(originalFile) && File.Exists(encryptedFile))
-                    {
-                        var fileText = File.ReadAllText(originalFile);
-                        // verification will be done the encrypted file will be decrypted and then compared to the originial to not allow files to 
-                        // be overwritten incorrectly
-                        var fileTextEncrypted = File.ReadAllText(encryptedFile);
-                        // Decrypting is the comparison used here because re-encrypting would give
-                        // a different string each time, owing to the random salt and IV.
-                        var decryptedText = Decrypt(fileTextEncrypted);
-                        if (fileText == decryptedText)
-                        {
-                            verified = true;
-                        }
-                    }
-                }
-                catch
-                {
-                    verified = false;
-                }
-            }
-            else if (filePath.EndsWith(EncryptedAdvandedReportExtension) && File.Exists(filePath))
-            {
-                try
-                {
-                    var encryptedFile = filePath;
-                    var originalFile = filePath.Remove(filePath.Length - 1);
-                    if (File.Exists(originalFile) && File.Exists(encryptedFile))
-                    {
-                        // Reads both files, encrypts the plain text again and compares the result
-                        // with the stored Base64 string.
-                        var fileTextEncrypted = File.ReadAllText(encryptedFile);
-                        var fileText = File.ReadAllText(originalFile);
-                        var encryptedText = Encrypt(fileText);
-                        if (fileTextEncrypted == encryptedText)
-                        {
-                            verified = true;
-                        }
-                    }
-                }
-                catch
-                {
-                    verified = false;
-                }
-            }
-            return verified;
-        }
-
-        // Will remove the incorrect file in the set of two files as long as one is verified
-        private void CleanUp(bool verified, string filePath)
-        {
-            // Acts only on an existing .rdlx path, with the .rdlxe next to it as its partner.
-            if (filePath.EndsWith(AdvandedReportExtension) && File.Exists(filePath))
-            {
-                var originalFile = filePath;
-                var encryptedFile = filePath + AdditionToExtension;
-                try
-                {
-                    // When verification passed, the .rdlx is deleted and the verified .rdlxe is
-                    // kept.
-                    if (verified)
-                    {
-                        // verified will remove the unencrypted file 
-                        if (filePath.EndsWith(AdvandedReportExtension))
-                        {
-                            File.Delete(originalFile);
-                        }
-                        else if (filePath.EndsWith(EncryptedAdvandedReportExtension))
-                        {
-                            File.Delete(encryptedFile);
-                        }
-                    }
-                    else
-                    {
-                        // not verified will remove the encrypted file not the unencrypted one 
-                        if (filePath.EndsWith(AdvandedReportExtension))
-                        {
-                            // When verification failed, the possibly bad .rdlxe is deleted so that
-                            // the original .rdlx stays the only copy; delete errors are swallowed.
-                            File.Delete(encryptedFile);
-                        }
-                        else if (filePath.EndsWith(EncryptedAdvandedReportExtension))
-                        {
-                            File.Delete(originalFile);
-                        }
-                    }
+                    File.Delete(redundantFile);
                 }
                 catch { }
             }
